The experience bar in the player header always jumps to its new value. A gain is easy to miss, and a level-up usually looks like a loss, because the bar drops back without ever having been full. Let a designer choose how fast the bar moves. With a speed set, it should travel to the new value, and after a level change run to the end and start again from empty. Without one it should jump as now. The first fill never animates, and labels still update at once. At a level with no experience requirement, an experience change should also leave the bar full.

The bar is driven from two places today. The parameterless onExpChanged writes the fraction and the label together, and the overload taking newValue and oldValue writes only the fraction. Both assign progressExp.value directly, so whatever the bar showed before is gone at once. Update is there but empty, so nothing in the class can spread a change over several frames.

The jump matters most on a level change. onLevelChanged rewrites the level label and then calls the parameterless onExpChanged, which recomputes the fraction against the new requirement. Take 500 of 900 becoming 500 of 1600: the bar goes from about 0.56 to 0.3125 in one assignment. The player has just been promoted and sees the bar shrink. A plain glide between those two numbers would be worse, since it would show the shrinking slowly, so a level change needs a different path from an ordinary gain.

I want the speed to be a public field beside the bar and its label, because that is how this component already exposes what is set up in the editor. Its unit is whole bars per second, which a designer can judge by eye. The default is zero, and zero or less means jump, so existing scenes and prefabs keep their present look until someone opts in. A duration per change would be the other natural choice, but then a tiny gain would crawl and a large one would race.

The class then needs three pieces of state: where the bar is heading, what it shows now, and whether it still owes a run to the end. I keep the shown value myself instead of reading progressExp.value back every frame. A bar configured with discrete steps probably reports a rounded value, and adding a small per-frame increment to a rounded number could stall the movement. My own float has no such dependency, and comparing it with the target tells Update when there is nothing to do.

Movement happens only in Update, while the event handlers just record the target. This makes the order of events within a frame unimportant. If the player data announces reduced experience first and the new level second, the target briefly points downwards, but nothing has been drawn by then. Once the level handler has run, the pending run to the end takes priority over the target. I do not have to assume an order between the two notifications, only that they arrive together, which is probably the case.

For a level change I use a flag and not a count of levels. One notification may cover several levels, and a counter would need the previous level and could queue up a long series of fills after a big reward. A single run to the end says that a level was gained, and the level label already gives the number. Two quick level changes during one run simply leave the flag set. The flag does not look at direction, so a lowered level would also run forward; I accept that, since levels probably only rise.

When the bar reaches the end with the flag set, I let that full bar be drawn for a frame before starting over. Resetting in the same step would mean the last visible value could be something like 0.97, which weakens the effect. If the new target is itself full, there is no reason to empty the bar, so it stays at 1. That covers arriving at a level whose requirement is zero, where the bar belongs at the end for good.

The zero requirement also exposes a gap between the two handlers. The parameterless one checks levelup_exp and sets the bar to 1.0f, while the overload divides regardless. With newValue 250 and a requirement of 0 it passes positive infinity, and with 0 and 0 it passes NaN. A moving bar can never arrive at either, so both handlers should get their fraction from one place that returns 1 for a zero requirement. This changes the jumping mode as well, where the overload now sends 1 to the bar.

With numbers: at a speed of 0.5, going from 250 to 850 of 1000 moves the target from 0.25 to 0.85, and the bar takes about 1.2 seconds, where today it is at 0.85 immediately. For the level change from 500 of 900 to 500 of 1600, the bar needs roughly 0.9 seconds to reach the end, restarts at 0, and takes about 0.6 seconds more to reach 0.3125. At speed zero both cases are a single assignment of the same values as now.

Start needs care because it fills the header through onLevelChanged, which would count as a level change and play a full run whenever the header appears. Snapping the bar right after that call settles it on its value and clears the flag. The labels stay out of the animation altogether. I know of callers that expect "500/1600" in the experience label after a level change, so that text must keep being written in the handler itself.

Tests should pin the default first: with no speed set, a change lands on the bar at once and Update leaves it alone. With a speed, they should check that Start shows the final value, that a gain approaches its target without overshooting, and that a level change reaches 1 before restarting from 0. A zero requirement should give a full bar through both handlers. One limit remains: setting the speed to zero in the middle of a movement leaves the bar where it is until the next change, which is acceptable for a value meant to be set up beforehand.

@@ -20,6 +20,18 @@
         public UIProgressBar progressExp;
         public UILabel textExp;
 
+        /// <summary>
+        /// How fast the experience bar moves, in whole bars per second. Zero or less makes it jump
+        /// straight to the new value.
+        /// </summary>
+        public float expFillSpeed = 0.0f;
+
+        // Where the bar is heading, what it shows now, and whether it still has to run to its end
+        // and start over because the level changed.
+        float expTarget = 0.0f;
+        float expShown = 0.0f;
+        bool expWraps = false;
+
         public UITexture spriteHeadIcon;
 
         public UIButton btnVip;
@@ -27,18 +39,44 @@
 
         void onExpChanged()
         {
-            // A level-up requirement of zero leaves the bar full with no label and skips the
-            // division. Example: 250 of 1000 gives 0.25 and shows 250/1000.
+            // A level-up requirement of zero shows no label. Example: 250 of 1000 shows 250/1000.
             if (Game.player.levelup_exp != 0)
             {
-                progressExp.value = (float)Game.player.exp / (float)Game.player.levelup_exp;
                 textExp.text = Game.player.exp.ToString() + "/" + Game.player.levelup_exp;
             }
             else
             {
-                progressExp.value = 1.0f;
                 textExp.text = null;
             }
+
+            SetExpTarget(ExpFraction((float)Game.player.exp));
+        }
+
+        float ExpFraction(float exp)
+        {
+            // A level-up requirement of zero counts as full and skips the division.
+            if (Game.player.levelup_exp == 0)
+            {
+                return 1.0f;
+            }
+
+            return exp / (float)Game.player.levelup_exp;
+        }
+
+        void SetExpTarget(float fraction)
+        {
+            expTarget = fraction;
+            if (expFillSpeed <= 0.0f)
+            {
+                SnapExpBar();
+            }
+        }
+
+        void SnapExpBar()
+        {
+            expWraps = false;
+            expShown = expTarget;
+            progressExp.value = expShown;
         }
 
         void onLevelChanged()
@@ -47,6 +85,8 @@
             // player.
             textLevel.text = Game.player.level.ToString();
 
+            // Dropped again at once when the bar is set to jump.
+            expWraps = true;
             onExpChanged();
         }
 
@@ -56,6 +96,8 @@
             textGold.text = Game.player.coin.ToString();
             textDiamonds.text = Game.player.diamonds.ToString();
             onLevelChanged();
+            // The first fill is not a level-up, so the bar starts out at its value.
+            SnapExpBar();
 
             Game.resource.AssignTexture("HeadIcon/" + Game.player.head, spriteHeadIcon);
 
@@ -77,7 +119,24 @@
 
         void Update()
         {
+            if (!expWraps && expShown == expTarget)
+            {
+                return;
+            }
 
+            if (expWraps && expShown >= 1.0f)
+            {
+                // The full bar has had its frame. Start over unless it is to stay full.
+                expWraps = false;
+                expShown = expTarget < 1.0f ? 0.0f : 1.0f;
+            }
+            else
+            {
+                float goal = expWraps ? 1.0f : expTarget;
+                expShown = Mathf.MoveTowards(expShown, goal, expFillSpeed * Time.deltaTime);
+            }
+
+            progressExp.value = expShown;
         }
 
         void onCoinChanged(ulong newValue, ulong oldValue)
@@ -95,7 +154,7 @@
         /// </summary>
         void onExpChanged(uint newValue, uint oldValue)
         {
-            progressExp.value = (float)newValue / (float)Game.player.levelup_exp;
+            SetExpTarget(ExpFraction((float)newValue));
         }
 
         void OnChargeClicked(GameObject btn)
